Charts that combine several objects give misleading aggregate figures when some objects have no data. A period's average is divided by the number of all charted objects, even those that reported nothing, so gaps in polling drag the average down. On the chart data page the missing-data value of -126000 is added up as if it were a measurement. The second field of a subset is never aggregated and stays blank in the aggregate series. Sums and averages should reflect only the objects that reported in each period, and cover both fields.

The aggregate table is built in AddAggregateTable in two stages. First each cell of the Sum table accumulates the subset's Field over the object tables for one period. Later, for OnlyAvg and AlsoAvg, the finished sum is divided by a count of tables. The trouble lies in how the two stages relate: by the time the division happens, nobody remembers how many objects actually put a number into the cell.

Take three objects whose values for one period are 3, empty and 5. The accumulation skips the empty cell because double.TryParse fails on it, so the cell holds 8. OnlyAvg then divides by tablesavg.Count, which is 3, and the chart shows about 2.67. AlsoAvg divides by originalDataSet.Tables.Count - 1, also 3, with the same result. No mix of the two reporting objects is that low. The average I want is 8 over 2, which is 4.

That error treats a missing object as a zero. For something like CPU load or response time, a node that is not polled for a while makes the whole group look healthier than it is, and the line dips exactly where data is absent. An average over the objects that reported in the period is the honest reading, and it matches the way the accumulation already skips empty cells.

The second problem is the missing-data marker. In ReformatDataSet a subset value of -126000 is emptied only when chartDataPage is false. With chartDataPage set and raw rows present in the period, the marker is written into the object's cell as text. The accumulation then parses it like any other number. With 12, -126000 and 6 the sum comes out as -125982, and the average as -41994. Under the new rules the sum is 18 and the average is 9.

I know that the aggregate charts call ReformatDataSet with false for the data page argument, so those calls do not meet the marker. Other derived charts probably pass true when they feed the data page, which is worth checking, but the method accepts the flag and the result must be right for either value.

The third gap is Field2. The Sum table gets a column for it, but the loop fills only Field, and the division touches only Field as well. A chart whose subsets carry a second field therefore has a Sum table with a permanently blank column. Since Field2 holds values formed by the same rules as Field, there is no reason to combine it differently.

All three come down to one question, asked per period and per column: which object tables hold a real measurement here? So I put the answer in one private method, AggregatePeriod, which walks the object tables, totals the real values, counts them, and returns either the total or the total divided by that count. Field and Field2 both go through it, so they cannot drift apart.

An alternative is to keep the later division and carry a parallel grid of counts beside the Sum table. That keeps more of the present shape, but it means one more structure indexed by row and column, and two averaging branches that must both consult it. Dividing at the moment the count is known is simpler. It also makes the averaging loops in the switch unnecessary: OnlyAvg then differs from OnlySum in nothing but the cell contents, so the two share the branch that drops the object tables, and AlsoAvg joins the types that need no further work.

Keeping the total in a double has a small side benefit. Today the running sum lives in a string column and goes through text on each addition. With a local total it becomes text once, when the cell is assigned. At most the last digits of a long fraction could differ, and I regard that as harmless.

A period in which nobody reports needs care. If every object cell is empty or the table has no such row, the aggregate cell stays empty, as it does now, and I return DBNull.Value for it. If the only thing found is the marker, which can happen only with chartDataPage set, I write the marker itself. An object row shows it there, so the aggregate row says the same thing. For a single object that is also today's result, while two such objects currently give the meaningless -252000.

The row bound must carry over exactly. The loop counts periods from 1 and skips a table when i is greater than its row count. The new method takes a zero-based index, so the equivalent test is rowIndex >= dataTable.Rows.Count. A table with fewer rows than the period grid simply does not contribute to the late periods, and it no longer enlarges the divisor there.

The number -126000 is now needed in a third place, so I give it a name, MissingDataValue, and use it in the two checks in ReformatDataSet as well. It is an int constant, so the comparisons against subset.Value and subset.Value2 mean what the literal means today. The opening of AddAggregateTable also gets simpler: the workingWithKoreCharts flag is always false once the early return is passed, so its conditions decide nothing. The signature stays as it is, because the method is protected and virtual and derived charts may override it.

What a viewer notices is limited to the aggregate series: averages rise or fall to the mean of the reporting objects wherever there are gaps, data page aggregates stop showing huge negative numbers, and the second field appears. Where every object reports a real number in a period, Field's sum and average come out as before, since the count then equals the number of tables. The comments that describe the sum as covering Field only, and the averages as divided by the table count, have to change along with the behaviour.

Tests should pin down the 3, empty, 5 case for all four aggregating types: 8 for OnlySum and AlsoSum, 4 for OnlyAvg and AlsoAvg. With the data page flag set, 12, -126000, 6 should give 18 and 9, and a period holding only markers should give one marker. A period with no values must stay empty rather than become 0. A subset with Field2 should show both columns aggregated, including a period where an object has a value in one field and not in the other, because each column keeps its own count.

@@ -3,7 +3,8 @@
  * or average. CustomLoadResourceProperties turns resource parameters into ElementType, ElementList
  * and AggregationType. AdjustStartTime widens the time window backward. ReformatDataSet buckets
  * each object's raw rows into fixed sample periods through the Subset objects, then builds the
- * "Sum" table through AddAggregateTable and trims the rows added by the widened window.
+ * "Sum" table through AddAggregateTable, where a period's sum or average counts only the objects
+ * that reported in it, and trims the rows added by the widened window.
  * CreateChart builds the linear chart control from the subsets, the YAxis settings and a site
  * setting for data-point dots. StartTime can be overridden here, so the widening can move it
  * without changing the base period.
@@ -54,6 +55,12 @@
         //we need this value to add points from previous intervals
         //it is greater 0 only after AdjustStartTime has been called
         private int _intervalsAdded = 0;
+
+        /// <summary>
+        /// Value a subset reports when polling info is missing. It is a marker, not a measurement,
+        /// so it must never be added into a sum or an average.
+        /// </summary>
+        private const int MissingDataValue = -126000;
 
         protected string _elementList = null;
 
@@ -185,6 +192,7 @@
         /// <summary>
         /// Transforms DataSet for MultiSource charts. Adds DateTime column and fills its values, fills subset values.
         /// Values of -126000 are returned when some polling info is missing; they are left empty unless chartDataPage is set.
+        /// The aggregate table never counts them as measurements.
         /// </summary>
         /// <param name="dataSet">original dataSet recieved from Entity. It consists of number of tables, each table represents single object and is named by the object Ord</param>
         /// <param name="UDPChart">Switch that affects result dataSet formatting</param>
@@ -274,7 +282,7 @@
                         // emptied, and outside the chart data page a value equal to the
                         // missing-data marker is emptied too; only values that are written update
                         // RangeMin and RangeMax.
-                        if (subset.Value == -126000 && !chartDataPage || validSamples == 0)
+                        if (subset.Value == MissingDataValue && !chartDataPage || validSamples == 0)
                         {
                             newRow[subset.Field] = null;
                         }
@@ -292,7 +300,7 @@
                         // Field2 follows the same emptying and range rules, using Value2.
                         if (!String.IsNullOrEmpty(subset.Field2))
                         {
-                            if (subset.Value2 == -126000 && !chartDataPage || validSamples == 0)
+                            if (subset.Value2 == MissingDataValue && !chartDataPage || validSamples == 0)
                             {
                                 newRow[subset.Field2] = null;
                             }
@@ -444,39 +452,33 @@
         }
 
         /// <summary>
-        /// Builds a "Sum" table whose cells add each subset Field over every object table row by
-        /// row, puts it first in the data set, then keeps or drops tables and divides according to
-        /// the aggregation type.
+        /// Builds a "Sum" table whose cells combine each subset Field and Field2 over every object
+        /// table row by row, either as a sum or as an average over the objects that reported in
+        /// that period, puts it first in the data set, then keeps or drops the object tables
+        /// according to the aggregation type.
         /// </summary>
         protected virtual void AddAggregateTable(ChartAggregation aggregationType, ref DataSet originalDataSet, bool UDPChart, bool chartDataPage)
         {
-            bool workingWithKoreCharts = true;
-            DataTable avgTable = null;
-
             // NoSum, or a data set with no tables, returns without changing anything.
-            if (_aggregationType != ChartAggregation.NoSum && originalDataSet.Tables.Count > 0)
-            {
-                avgTable = new DataTable("Sum");
-                workingWithKoreCharts = false;
-            }
-            else
+            if (_aggregationType == ChartAggregation.NoSum || originalDataSet.Tables.Count == 0)
                 return;
-            if (!workingWithKoreCharts)
-                avgTable.Columns.Add("DateTime", typeof(DateTime));
-            if (!workingWithKoreCharts)
-            {
-                foreach (Subset subset in Subsets)
-                {
-                    avgTable.Columns.Add(subset.Field, typeof(string));
-                    if (!String.IsNullOrEmpty(subset.Field2))
-                        avgTable.Columns.Add(subset.Field2, typeof(string));
-                }
-
-                if (UDPChart)
-                    avgTable.Columns.Add("Label", typeof(string));
-            }
-
-            bool isNull;
+
+            // The average has to be taken while the cells are computed, because only then is it
+            // known how many objects reported in the period.
+            bool average = _aggregationType == ChartAggregation.OnlyAvg ||
+                           _aggregationType == ChartAggregation.AlsoAvg;
+
+            DataTable avgTable = new DataTable("Sum");
+            avgTable.Columns.Add("DateTime", typeof(DateTime));
+            foreach (Subset subset in Subsets)
+            {
+                avgTable.Columns.Add(subset.Field, typeof(string));
+                if (!String.IsNullOrEmpty(subset.Field2))
+                    avgTable.Columns.Add(subset.Field2, typeof(string));
+            }
+
+            if (UDPChart)
+                avgTable.Columns.Add("Label", typeof(string));
 
             // The row grid repeats ReformatDataSet's timestamps, and the label column gets a fixed
             // resource string.
@@ -492,24 +494,13 @@
                         newRow["Label"] = (Resources.LIBCODE_VB1_32);
                     compareTo = compareTo.AddSeconds(-1);
                 
-                // Only Field is summed, so Field2 cells in Sum stay empty. A table adds to a cell
-                // only when it has row i and the value parses as a number; if no table adds, the
-                // cell is emptied instead of left at 0. Values 3, empty and 5 give 8.
+                // Field and Field2 are combined by the same rules, each with its own count of
+                // reporting objects.
                 foreach (Subset subset in Subsets)
                 {
-                    isNull = true;
-                    avgTable.Rows[i - 1][subset.Field] = 0;
-                    foreach (DataTable dataTable in originalDataSet.Tables)
-                    {
-                        double rValue;
-                        if (i > dataTable.Rows.Count || !double.TryParse(dataTable.Rows[i - 1][subset.Field].ToString(), out rValue))
-                        {
-                            continue;
-                        }
-                        isNull = false;
-                        avgTable.Rows[i-1][subset.Field] = Convert.ToDouble(avgTable.Rows[i - 1][subset.Field]) + rValue;
-                    }
-                    if (isNull) avgTable.Rows[i - 1][subset.Field] = null;
+                    newRow[subset.Field] = AggregatePeriod(originalDataSet, i - 1, subset.Field, average);
+                    if (!String.IsNullOrEmpty(subset.Field2))
+                        newRow[subset.Field2] = AggregatePeriod(originalDataSet, i - 1, subset.Field2, average);
                 }
             }
 
@@ -537,8 +528,10 @@
 
             switch (_aggregationType)
             {
-				// OnlySum keeps only the Sum table.
+				// OnlySum and OnlyAvg keep only the Sum table, whose cells already hold the
+				// finished sum or average.
 				case ChartAggregation.OnlySum:
+				case ChartAggregation.OnlyAvg:
 					var tablessum = new System.Collections.Generic.List<DataTable>();
 					foreach (DataTable table in originalDataSet.Tables)
 					{
@@ -550,47 +543,56 @@
 						originalDataSet.Tables.Remove(table);
 					}
 					break;
-				// OnlyAvg keeps only Sum and divides each numeric Field cell by the number of
-				// object tables removed; a sum of 12 over 3 objects becomes 4.
-				case ChartAggregation.OnlyAvg:
-					var tablesavg = new System.Collections.Generic.List<DataTable>();
-					foreach (DataTable table in originalDataSet.Tables)
-					{
-						if (table.TableName != "Sum")
-						tablesavg.Add(table);
-					}
-					foreach (DataTable table in tablesavg)
-					{
-						originalDataSet.Tables.Remove(table);
-					}
-					double parsedValue;
-					foreach (Subset subset in Subsets)
-					{
-						foreach (DataRow row in originalDataSet.Tables["Sum"].Rows)
-						{
-							if (double.TryParse(row[subset.Field].ToString(), out parsedValue))
-								row[subset.Field] = parsedValue / tablesavg.Count;
-						}
-					}
-					break;
-                // AlsoAvg keeps every table and divides by the table count minus one, leaving out
-                // the Sum table itself.
+                // The other types keep every table next to Sum.
                 case ChartAggregation.AlsoAvg:
-                    double parseD;
-                    foreach (Subset subset in Subsets)
-                    {
-                        foreach (DataRow row in originalDataSet.Tables["Sum"].Rows)
-                        {
-                            if (double.TryParse(row[subset.Field].ToString(), out parseD))
-                                row[subset.Field] = parseD / (originalDataSet.Tables.Count - 1);
-                        }
-                    }
-                    break;
                 case ChartAggregation.NoSum:
 				case ChartAggregation.AlsoSum:
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Combines one column of one period over the object tables. Only objects that reported a
+        /// real value take part: values 3, empty and 5 give a sum of 8 and an average of 4.
+        /// </summary>
+        /// <param name="objectTables">reformatted tables, one per charted object</param>
+        /// <param name="rowIndex">zero-based index of the period</param>
+        /// <param name="columnName">subset Field or Field2</param>
+        /// <param name="average">true for the average of the reporting objects, false for their sum</param>
+        /// <returns>Cell value for the aggregate table, DBNull when no object has a value</returns>
+        private static object AggregatePeriod(DataSet objectTables, int rowIndex, string columnName, bool average)
+        {
+            double total = 0;
+            int reportingObjects = 0;
+            bool missingDataFound = false;
+
+            foreach (DataTable dataTable in objectTables.Tables)
+            {
+                // A table can have fewer rows than the period grid; it then has no value here.
+                double cellValue;
+                if (rowIndex >= dataTable.Rows.Count || !double.TryParse(dataTable.Rows[rowIndex][columnName].ToString(), out cellValue))
+                    continue;
+
+                if (cellValue == MissingDataValue)
+                {
+                    missingDataFound = true;
+                    continue;
+                }
+
+                total += cellValue;
+                reportingObjects++;
+            }
+
+            if (reportingObjects > 0)
+                return average ? total / reportingObjects : total;
+
+            // The marker reaches the object tables only for the chart data page. When nothing else
+            // was found, the aggregate shows it once, the same way an object row does.
+            if (missingDataFound)
+                return MissingDataValue;
+
+            return DBNull.Value;
         }
 
         #region Adding From Previous Intervals
